When play runs past the last level, the level manager has only one outcome: the timer stops and the set is reported as completed. A game that wants an endless mode, or a fixed number of extra rounds, has to rebuild that from outside. Let the level set start over instead, a chosen number of times or without limit, from a level the caller picks. Callers should be told when a new round begins and be able to read how many have begun, with that count starting afresh when the first level is loaded. Without opting in, nothing changes.

ProgressToNextLevel works out the next number, either one more than the present one or the id that the level itself names, and compares it with MaxLevelNumID. Below that bound it loads the level. Otherwise, as its own comment says, the timer stops, CurrentLevelNum stays past the range and LevelSetCompleted is raised. There is no third way out, so reaching the end always means the end.

A caller could imitate a repeat by handling LevelSetCompleted and calling LoadFirstLevel. That bends the meaning of the event, though: every other subscriber also hears that the set is complete when it is not, and nobody counts the rounds. The engine class forwards its own completion event straight to this one, so anything hooked up there would probably react to a false ending. The decision belongs where the end is detected.

The level data already offers something close, because a nextLevel id can jump backwards. Giving the last level an id of 1 does make a loop, but one that is fixed in the data, never ends and never reports a new round. It also removes the completion path for ordinary play with the same levels. I want a choice made per game by the caller, with the level resources untouched.

So I add a third branch between loading the next level and completing. The existing test on CurrentLevelNum still comes first, which means ordinary advances take the same path as before. Only when the number is out of range does the code ask whether another round is allowed, and only when the answer is no does it fall through to the present ending.

The option itself is a count, MaxRepeats, rather than a flag. Zero is the default and means no repeats, a positive number is the number of extra rounds, and a negative one means no limit, with UnlimitedRepeats as the readable name for that. A separate boolean beside a count would allow contradictory settings, such as repeating switched on with zero rounds, and I would then have to decide what those mean.

Take five levels, so MaxLevelNumID is 6, with level 5 running and no nextLevel id on it. Today the timer fires, CurrentLevelNum becomes 6, 6 is not below 6, and the set completes. With MaxRepeats at 0 the new check compares RepeatsDone 0 with 0, finds no round left, and the same completion follows with CurrentLevelNum at 6.

With MaxRepeats set to 2 the same moment goes differently. RepeatsDone becomes 1, CurrentLevelNum goes from 6 to 1 and level 1 loads. At the second end RepeatsDone becomes 2 and level 1 loads again. At the third end 2 is not below 2, so LevelSetCompleted is raised, once, after three passes in all. That off-by-one is easy to misread, so the property comment states the total number of passes.

The starting point of a repeat is its own setting, RepeatFromLevelNum, and not StartingLevelNum. A set may open with a few gentle levels that make sense once but not on every round, while StartingLevelNum describes where a game begins. Tying the two together would also mean that a player who starts at level 4 never sees levels 1 to 3 in later rounds. The default is 1, the first level of the set.

LoadFirstLevel already clamps a start that is too high, so I treat this setting in the same spirit but cover both sides. With five levels, a value of 9 repeats from level 5 and a value of 0 repeats from level 1. I clamp at the moment of use and leave the property alone, unlike StartingLevelNum, which is overwritten. Without the lower bound, a zero would pass the range test's upper limit and leave the manager with a number that belongs to no level.

An empty set needs its own answer. With no levels loaded MaxLevelNumID is 1, and clamping would still yield 1, which is not a level. An unlimited repeat would then count up a round at each end while having nothing to play. The check therefore refuses to repeat when the list of configs is empty, and the completion path stays in charge there whatever MaxRepeats says.

Order matters inside the repeat. I raise RepeatsDone first, then LevelSetRepeated, then set CurrentLevelNum and load. A handler of the new event can show a round banner or move RepeatFromLevelNum before the level is chosen, and a LevelChanged handler sees both the new round count and the right level number. CurrentLevelNum is assigned before the load, as ProgressToNextLevel does for an ordinary advance. The cost is that a handler which loads a level itself is overridden by the repeat that follows, and I accept that.

The count has to restart with a new game, otherwise a second game on the same manager would begin with its rounds used up. LoadFirstLevel is the natural place, and I reset before the load so that a handler reacting to the first level reads 0. The two settings are not reset there, because they are choices of the caller just as StartingLevelNum is. InitializeLevelManager gives all three their defaults, next to the other level numbers.

Some neighbouring cases follow without extra code. A nextLevel id beyond the last level, say 99 in a set of five, counts as reaching the end today and so begins a round when one is left. A last level whose id jumps backwards never gets to the end, so its jumps are not counted as repeats. The comment on ProgressToNextLevel and the summary at the top both describe completion as the only ending, so both need rewording. The engine class sets StartingLevelNum on its manager through its own members. It would probably want to pass the new settings on in the same way, but that is a separate step, and until then a derived engine can reach them through the protected manager field.

Tests should first pin the default: a set that ends raises LevelSetCompleted and never LevelSetRepeated. Then a limit of 2 should give exactly two repeat events followed by one completion, and a negative limit should still repeat after more ends than any small count would allow. I would also check RepeatFromLevelNum at 0, 3 and 9 against five levels, an empty set with unlimited repeats, and that LoadFirstLevel brings RepeatsDone back to 0 before LevelChanged is raised. A fake timer that fires on demand should be enough to drive all of these.

@@ -3,8 +3,9 @@
  * level timer fires. InitializeLevelManager must run first. It hooks the timer, reads perk limits
  * from the "PerkInfo" resource, and loads resources "1", "2", … in turn until one is missing or
  * fails to parse. Level numbers are 1-based, and MaxLevelNumID (count + 1) is their exclusive
- * upper bound. Update drives the timer; when it fires, ProgressToNextLevel loads the next level or
- * raises LevelSetCompleted.
+ * upper bound. Update drives the timer; when it fires, ProgressToNextLevel loads the next level. At
+ * the end of the set it starts a new round while MaxRepeats allows one, and otherwise raises
+ * LevelSetCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         #region Events
         public event EventHandler<EventArgs> LevelChanged;
         /// <summary>
+        /// Raised when the level set starts over instead of completing. RepeatsDone already counts
+        /// the new round, and the level it starts from has not been loaded yet.
+        /// </summary>
+        public event EventHandler<EventArgs> LevelSetRepeated;
+        /// <summary>
         /// A public delegate field rather than an event, so outside code can also assign or invoke
         /// it directly.
         /// </summary>
@@ -59,6 +65,12 @@
             // StartingLevelNum.
             StartingLevelNum = 1;
             CurrentLevelNum = 1;
+
+            // Repeating is off unless the caller sets MaxRepeats.
+            MaxRepeats = 0;
+            RepeatFromLevelNum = 1;
+            RepeatsDone = 0;
+
             LoadLevelConfigs();
         }
 
@@ -70,6 +82,65 @@
 
         #region Level Progression Methods
         public int StartingLevelNum { get; set; }
+
+        /// <summary>
+        /// Value for MaxRepeats that lets the level set start over without end.
+        /// </summary>
+        public const int UnlimitedRepeats = -1;
+
+        /// <summary>
+        /// How many times the level set may start over once its end is reached. 0 turns repeating
+        /// off, and any negative value never runs out. With a value of 2 the set is played three
+        /// times in all before LevelSetCompleted is raised.
+        /// </summary>
+        public int MaxRepeats { get; set; }
+
+        /// <summary>
+        /// Level number that each repeat starts from. It is independent of StartingLevelNum. A
+        /// number outside the loaded levels is clamped when a repeat begins; the property keeps
+        /// the value it was given.
+        /// </summary>
+        public int RepeatFromLevelNum { get; set; }
+
+        /// <summary>
+        /// Number of repeats begun since LoadFirstLevel was last called.
+        /// </summary>
+        public int RepeatsDone { get; private set; }
+
+        /// <summary>
+        /// An empty level set never repeats, because there is no level to start over from.
+        /// </summary>
+        bool CanRepeatLevelSet
+        {
+            get
+            {
+                if (m_LevelConfigs.Count == 0)
+                {
+                    return false;
+                }
+
+                return MaxRepeats < 0 || RepeatsDone < MaxRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Raises LevelSetRepeated before picking the level, so handlers can still change
+        /// RepeatFromLevelNum for the round that is about to begin.
+        /// </summary>
+        void RepeatLevelSet()
+        {
+            ++RepeatsDone;
+            if (LevelSetRepeated != null)
+            {
+                LevelSetRepeated(this, EventArgs.Empty);
+            }
+
+            // With 5 levels, 9 becomes 5 and 0 becomes 1.
+            int lastLevelNum = MaxLevelNumID - 1;
+            CurrentLevelNum = Math.Max(1, Math.Min(RepeatFromLevelNum, lastLevelNum));
+            LoadLevel(CurrentLevelNum);
+        }
+
         public void LoadFirstLevel()
         {
             // Clamps to the last loaded level. With 5 levels, MaxLevelNumID is 6 and a start of 9
@@ -78,6 +149,9 @@
 	        {
                 StartingLevelNum = MaxLevelNumID - 1;
 	        }
+
+            // Reset before loading so LevelChanged handlers see the count of the new game.
+            RepeatsDone = 0;
             LoadLevel(StartingLevelNum);
             CurrentLevelNum = StartingLevelNum;
         }
@@ -183,8 +257,9 @@
 
         /// <summary>
         /// A nextLevel id replaces the usual +1 step and can jump backwards. int.Parse throws on a
-        /// non-numeric id. Past the last level, the timer stops, CurrentLevelNum stays past the
-        /// range, and LevelSetCompleted is raised.
+        /// non-numeric id. Past the last level, the set starts over from RepeatFromLevelNum while
+        /// MaxRepeats allows it. Once no repeat is left, the timer stops, CurrentLevelNum stays
+        /// past the range, and LevelSetCompleted is raised.
         /// </summary>
         public void ProgressToNextLevel()
         {
@@ -200,6 +275,10 @@
             if (CurrentLevelNum < MaxLevelNumID)
             {
                 LoadLevel(CurrentLevelNum);
+            }
+            else if (CanRepeatLevelSet)
+            {
+                RepeatLevelSet();
             }
             else
             {
